The item overlay can only be closed by clicking its toggle again. There is no keyboard way out, and on Android the back button does nothing while the overlay is open. Players expect Escape or Back to dismiss an open panel. Pressing that key while the overlay is open should close it exactly as a second click does: hide every icon, disable every collider and reset the state so the next click opens it again. While the overlay is closed the key should do nothing. The key should be changeable per scene in the Inspector, with Escape as the default.

Today all behaviour hangs off OnMouseDown. The private int aktiv decides which half runs. When it is 0, the open branch sets it to 1, enables the "kufr" texture and shows the item icons and colliders whose PlayerPrefs flags are 1. Otherwise the else branch sets aktiv back to 0 and switches off the whole set unconditionally: textures, the "panel_text" GUIText and the BoxCollider2D components. It also sends "pryc" to "kdetektor". Nothing outside a mouse click reaches that else branch, so the overlay cannot be closed from the keyboard or with a device back button. On Android that button arrives in Unity as KeyCode.Escape.

The close logic already does everything a keyboard close needs. What is missing is a second way to reach it. I will move the body of the else branch, unchanged except for one level less of indentation, into its own private method, Zavri. The else branch then only calls it. A new Update method calls the same method when the overlay is open and the configured key goes down this frame. That way the click path and the key path cannot drift apart: any future change to what closing means happens in one place.

The code suggests a shortcut: have Update call OnMouseDown directly. I am not taking it. It would make a key press pretend to be a click and would depend on OnMouseDown never gaining anything mouse-specific. It would also read oddly, because the key should only ever close and never open. With a named close method, the guard in Update says plainly that the key closes and nothing else.

The key is a public KeyCode field, klavesaZavrit, defaulting to KeyCode.Escape. It appears in the Inspector, so a scene that already uses Escape for something else can pick another key without touching code. I use Czech naming to match aktiv, kufr and pryc. No other script uses the field, so adding it breaks nothing. Other scripts only touch the "kufr" GameObject's texture through GameObject.Find, never this component's members.

Update checks aktiv == 1 before the key, and the close key alone never opens. With aktiv at 0, pressing Escape does nothing: no GameObject.Find calls run and no "pryc" message is sent. With aktiv at 1, pressing Escape runs the same sequence as the else branch. Afterwards aktiv is 0, "kufr", "kkleste", "kpanel", "panel", "kleste" and "kdetektor" have their textures disabled, "panel_text" is hidden, the five colliders are off and "kdetektor" has received "pryc". The next click then takes the open branch. Under the present lines, the Escape press in both cases changes nothing at all.

There is one interaction worth spelling out. Other scripts such as the ones handling "kleste" and "detektor" switch the "kufr" texture off themselves. They cannot reset the private aktiv, so it probably stays at 1 after they run. In that state the key still closes: it runs Zavri, which disables everything again (harmless, since disabling is idempotent) and resets aktiv to 0. As a side effect, the next click opens the overlay instead of wasting a click on a close. Clicking is not affected by any of this, because OnMouseDown keeps the same branches in the same order.

Besides the new members, two comments need care. The file header describes the overlay as toggled by clicks only, so it gains a sentence about the close key. The comment explaining why closing ignores the flags moves into Zavri together with the code it describes, and it stays true there. The doc comment on aktiv still holds: 0 is closed, 1 is open, and the first click opens.

A play-mode test should pin down four things. Pressing Escape with aktiv at 0 leaves every texture and collider untouched. Pressing it after one click leaves aktiv at 0 and every listed component disabled, matching a second click exactly. A click after that Escape opens the overlay again. Changing klavesaZavrit to another key makes Escape inert and the new key effective.

@@ -2,7 +2,8 @@
  * Toggles an overlay on each click. Opening shows the "kufr" GUITexture and the item icons whose
  * PlayerPrefs flag is 1, and enables their colliders so they can be clicked. Closing hides and
  * disables the whole set. The aktiv field records which half ran last, so clicks alternate open,
- * close, open.
+ * close, open. Pressing the close key (Escape unless changed in the Inspector) while the overlay is
+ * open closes it exactly as a second click would.
  */
 using UnityEngine;
 
@@ -12,11 +13,24 @@
 	/// 0 means closed and 1 means open; it starts at 0, so the first click opens.
 	/// </summary>
 	int aktiv;
+
+	/// <summary>
+	/// Key that closes the open overlay without a click. Escape also covers the Android back button.
+	/// </summary>
+	public KeyCode klavesaZavrit = KeyCode.Escape;
+
 	void Start () 
 	{
 	
 	}
 	
+	void Update ()
+	{
+		// Only an open overlay reacts to the key; the key never opens it.
+		if (aktiv == 1 && Input.GetKeyDown (klavesaZavrit))
+			Zavri ();
+	}
+
 	void OnMouseDown ()
 	{
 
@@ -48,24 +62,33 @@
 		}
 		else
 		{
-			// Closing turns everything off whatever the flags are, including "panel" and
-			// "panel_text", which opening never shows.
-			aktiv = 0;
-			GameObject.Find ("kufr").GetComponent<GUITexture>().enabled = false;
-			GameObject.Find ("kkleste").GetComponent<GUITexture>().enabled = false;
-			GameObject.Find ("kpanel").GetComponent<GUITexture>().enabled = false;
-			GameObject.Find ("panel").GetComponent<GUITexture>().enabled = false;
-			GameObject.Find ("panel_text").GetComponent<GUIText>().enabled = false;
-			GameObject.Find ("kleste").GetComponent<GUITexture>().enabled = false;
-			GameObject.Find ("kdetektor").GetComponent<GUITexture>().enabled = false;
-			GameObject.Find ("kdetektor").SendMessage("pryc");
-			
-			GameObject.Find ("kkleste").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find ("kpanel").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find ("panel").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find ("kleste").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find ("kdetektor").GetComponent<BoxCollider2D>().enabled = false;
+			Zavri ();
 		}
 
 	}
+
+	/// <summary>
+	/// Closes the overlay; shared by the second click and the close key.
+	/// </summary>
+	void Zavri ()
+	{
+		// Closing turns everything off whatever the flags are, including "panel" and
+		// "panel_text", which opening never shows.
+		aktiv = 0;
+		GameObject.Find ("kufr").GetComponent<GUITexture>().enabled = false;
+		GameObject.Find ("kkleste").GetComponent<GUITexture>().enabled = false;
+		GameObject.Find ("kpanel").GetComponent<GUITexture>().enabled = false;
+		GameObject.Find ("panel").GetComponent<GUITexture>().enabled = false;
+		GameObject.Find ("panel_text").GetComponent<GUIText>().enabled = false;
+		GameObject.Find ("kleste").GetComponent<GUITexture>().enabled = false;
+		GameObject.Find ("kdetektor").GetComponent<GUITexture>().enabled = false;
+		GameObject.Find ("kdetektor").SendMessage("pryc");
+
+		GameObject.Find ("kkleste").GetComponent<BoxCollider2D>().enabled = false;
+		GameObject.Find ("kpanel").GetComponent<BoxCollider2D>().enabled = false;
+		GameObject.Find ("panel").GetComponent<BoxCollider2D>().enabled = false;
+		GameObject.Find ("kleste").GetComponent<BoxCollider2D>().enabled = false;
+		GameObject.Find ("kdetektor").GetComponent<BoxCollider2D>().enabled = false;
+
+	}
 }
